Bullet subclasses cannot tell which state they are in or how long they have been there. The state fields are private, and nothing tracks elapsed time per state. Timed behaviour, such as ending an after-shoot explosion after half a second or giving up a shot that has flown too long, needs extra bookkeeping in every subclass. Bullets should expose their current and previous state and the time spent in the current state.

Bullet keeps `curState` and `preState` as private bytes. `SetState` switches between them and fires the matching On* hook. `tUpdate` dispatches to the Do* step for `curState` each frame and then updates `trmComp`. Because both fields are private, a subclass like Torpedo can only push states with `SetState(SHOOTING)` or `SetState(RECYCLE)`. It cannot read where it currently is. Nothing measures how long a state has lasted. The Do* hooks are documented as animation steps, and most such steps depend on elapsed time, so each subclass would otherwise need its own timer and its own reset logic tied to state changes.

I want three read-only properties: `CurState`, `PreState` and `StateTime`. Getters keep the states read-only, so `SetState` stays the only way to change them and its early return and hook order are untouched. The timer lives in a private `stateTime` float. `SetState` resets it right after `curState` is assigned and before the On* switch, so an On* hook already sees 0. Because the reset sits after the same-state early return, `SetState(SHOOTING)` while already SHOOTING does not restart the clock. That matches how the hooks are skipped in that case. A byte outside the five codes still becomes `curState`, and the timer resets for it too, since that assignment happens regardless of the switch.

The clock advances by `Time.deltaTime` at the top of `tUpdate`, before the state's Do step. The other choice the code suggests is after `trmComp.tUpdate()`. That breaks when a Do step or `CheckEdge` calls `SetState`: the reset to 0 would be immediately followed by adding the frame's time, so a freshly entered state would start above zero. With the increment first, a state entered mid-frame starts at 0 and gains time only on the next `tUpdate`. The Do step of a frame sees time that includes that frame, which is what a duration check like `StateTime >= 0.5f` wants. `MoveLine` already scales by `Time.deltaTime`, so the timer uses the same units.

For example, after `SetState(SHOOTING)` and three frames at 0.02 s each, today a subclass has no way to learn anything. With the new lines, `DoShooting` on the third frame reads `StateTime` as 0.06 and `CurState` as SHOOTING. If `CheckEdge` then calls `SetState(RECYCLE)`, `CurState` becomes RECYCLE, `PreState` becomes SHOOTING and `StateTime` is 0 until the next frame adds 0.02. Existing callers that cast to Bullet and call `SetState(Bullet.IDLE)` or `SetState(Bullet.SHOOTING)` behave exactly as before.

A test should check three things. `StateTime` is 0 right after a real transition. It is not reset by a repeated `SetState` with the same value. It grows by the frame time on each `tUpdate`. `CurState` and `PreState` should also be checked after an IDLE→SHOOTING→RECYCLE sequence. It still has to be checked that TSprite does not already declare members with these names, though it probably does not.

@@ -10,6 +10,31 @@
 	public const byte RECYCLE = 4;
 	private byte curState = IDLE;
 	private byte preState = IDLE;
+	// 当前状态已持续的时间(秒)
+	private float stateTime = 0f;
+	
+	/// <summary>
+	/// 当前状态
+	/// </summary>
+	public byte CurState
+	{
+		get { return curState; }
+	}
+	/// <summary>
+	/// 上一个状态
+	/// </summary>
+	public byte PreState
+	{
+		get { return preState; }
+	}
+	/// <summary>
+	/// Seconds spent in the current state. Reset to 0 on every real state change and
+	/// advanced by Time.deltaTime at the start of each tUpdate, before the Do* step.
+	/// </summary>
+	public float StateTime
+	{
+		get { return stateTime; }
+	}
     /************************************************************状态****************************************************/
 	public Transform BulletRootTrm = null;
 	public Transform BulletModleTrm = null;
@@ -31,6 +56,8 @@
 		OnExit();
 		preState = curState;
 		curState = state;
+		// The clock restarts before the On* hook, so the hook sees 0.
+		stateTime = 0f;
 		// A value outside the five codes still becomes curState but runs no On* hook and no Do*
 		// step.
 		switch (curState)
@@ -60,6 +87,8 @@
 	/// </summary>
 	public override void tUpdate ()
 	{
+		// Advance the state clock first, so a state entered during this frame starts at 0.
+		stateTime += Time.deltaTime;
 		switch (curState)
 		{
 		case IDLE:
